The write-access rule in AOPA_OutChannel_2_GlobalDep is much harder to read than the decision it makes. One group of lock bits is spelled out as six separate comparisons in no numeric order, and the read-only result is assigned in two different branches after that. Anyone checking which bits block writing has to add up decimals and trace nested branches. Please simplify it so that the blocking bits are stated once and the outcome reads as one decision. Which values and online states give write access must stay exactly as they are, including the early read-only result for an offline target.

The rule in DoCalculate is small: the target is writable when it is online and none of six bits in the argument is set. The present lines hide that. The condition compares the argument's Value against 2048, 8192, 256, 1024, 512 and 4096, in that order, each with its own cast, its own masking and its own inequality. Only after sorting the numbers does it become clear that they are neighbours, bits 8 to 13, with no gap.

The outcome is spread out as well. Inside the branch for clear bits there is another online check that picks between false and true, and the outer else assigns false once more. So two separate assignments say read-only and one says writable, although the whole construct computes a single boolean. A slip in one of the six literals, or in one of the branches, would be easy to miss in review.

The six comparisons collapse without loss. For a single-bit number n, (Value & n) != n is true exactly when that bit is clear, so joining them with && means that all six are clear. That is the same as masking Value with the sum of the six and comparing with zero. The sum is 16128, or 0x3F00. I give it a name, WriteLockBits, and put the test in a small private method, AreWriteLockBitsClear, so the assignment in DoCalculate reads as the rule itself.

Two values show the equivalence. With 0x00FF and an online target, all six present comparisons hold, the inner check takes its else branch and IsDeviceWritable becomes true; under the mask, 0x00FF & 0x3F00 is 0 and the result is also true. With 0x1200, the present condition passes 2048, 8192, 256 and 1024, then stops at 512 and ends in the outer else with false; under the mask, 0x1200 & 0x3F00 is 0x1200, which is not zero, so the result is false too. Bits 14 and 15 lie outside both forms, so 0xC000 on an online target still gives true.

I considered asking for the online state once at the top and reusing the answer, since the method asks for it twice. I leave that alone. The second question comes after CheckArgument, and I can't tell from here whether that call may influence the answer, so keeping both questions is the safe choice. Writing the bit test first and the online check after && also keeps the present order: the second online check still runs only when the bits are clear.

The early offline branch looks redundant once the final assignment covers every case, and dropping it is tempting. I keep it, because it sets the target read-only before CheckArgument runs. If CheckArgument throws for an argument that is not usable, which it probably can, an offline target has already been marked by then. Without the branch, it would keep whatever value it had before. The comment there only says that this happens early, so I extend it with the reason, otherwise the next reader will want to delete it.

One difference does exist below the level of results: Value is now read once per calculation instead of up to six times. For a plain property that means nothing, and a single read also means that all six bits are judged on the same value. I keep the cast to U16DataObject on that read, so the same Value member is used as today. The new method takes the argument in the type that DoCalculate already holds, and a null argument that got past CheckArgument would still fail at that read, as it does now.

Callers are not affected. The class is attached to parameters by its type together with the argument name STD_LockingState_1, so its name, base class and DoCalculate signature have to stay, and they do. Both additions are private. The file's opening comment describes a second online check nested inside a six-bit test, which stops being accurate, so it needs new wording, and the remark about 0x1200 failing at the 512 clause has to give way to one about the mask.

A test should pin the decision table rather than the shape of the code. For an online target, that means each of the six bits alone giving read-only, and 0x0000, 0x00FF and 0xC000 giving writable. For an offline target, both a clear and a blocked argument should give read-only. One more case is worth having if CheckArgument can be made to throw: an offline target that starts out writable should be read-only afterwards.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a 16-bit enumerated target parameter can be written to the device, requiring
  * both that it is online and that bits 8 to 13 of a 16-bit bit-enumerated argument are clear.
- * DoCalculate handles the offline case first, runs the six-bit test with a second online check
- * inside it, and reports the Handling attribute last.
+ * DoCalculate handles the offline case first, combines one mask test over the six bits with a
+ * second online check, and reports the Handling attribute last.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -23,12 +23,18 @@
 	/// </summary>
 	public class AOPA_OutChannel_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Bits 8 to 13 of the argument; any one of them being set blocks write access.
+		/// </summary>
+		private const int WriteLockBits = 0x3F00;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject targetParameter = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject el_5_Parameter = _arguments[0] as EDDBitEnumerated16DataObject;
 
-			// An offline target is set read-only before the argument is consulted.
+			// An offline target is set read-only before the argument is consulted, so that it is
+			// already marked if the argument check does not return normally.
 			if(!calcInfo.IsParameterOnline(targetParameter))
 			{
 				targetParameter.IsDeviceWritable = false;
@@ -38,40 +44,23 @@
 
 			Log.Debug(this, "Parameter: AOPA_OutChannel_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(el_5_Parameter);
-			// 0x00FF leaves every tested bit clear, while 0x1200 fails at the 512 clause before
-			// the 4096 clause is reached.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
-			{
-				// Clear bits still need an online target to give write access.
-				if(!calcInfo.IsParameterOnline(targetParameter))
-				{
-					targetParameter.IsDeviceWritable = false;
-				}
-				else
-				{
-					targetParameter.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				targetParameter.IsDeviceWritable = false;
-			}
+			// Clear bits still need an online target to give write access.
+			targetParameter.IsDeviceWritable = AreWriteLockBitsClear(el_5_Parameter)
+				&& calcInfo.IsParameterOnline(targetParameter);
 
 			// End of WriteProtection code
 
 			calcInfo.CheckAttribute(targetParameter, "Handling");
 		}
+
+		/// <summary>
+		/// Tells whether none of the <see cref="WriteLockBits"/> is set in the argument.
+		/// </summary>
+		private static bool AreWriteLockBitsClear(EDDBitEnumerated16DataObject argument)
+		{
+			// 0x00FF has no bit in the mask and passes, while 0x1200 has two and does not.
+			return (((U16DataObject)argument).Value & WriteLockBits) == 0;
+		}
 	}
 	// END USER CODE CLASS DEFINITION
 }
